The column header height comes only from the header font height plus the vertical header padding. Lists that sit next to other controls cannot get a taller, uniform header without padding hacks. I want a designer-visible way to set a minimum header height that works with any font.

Today `HeaderHeight` returns 0 when `columnHeaderStyle` is `None`. Otherwise it returns `headerFont.Height + headerPadding.Vertical`. With a 15-pixel header font and the default padding of 4 top and 4 bottom, that is 23 pixels. Apart from a larger `HeaderFont`, the only way to make the header taller is to inflate `HeaderPadding`. That ties the height to the font, so two lists with different fonts still end up with different header heights. The padding also shifts where the header text sits, which is not what someone who only wants a taller band expects.

I will add a minimum height that `HeaderHeight` respects: it becomes the larger of the stored minimum and the font-plus-padding value. A fixed height that replaces the computed one would be the other obvious choice. I reject it because it could clip the header text when the font grows, and the `Font` setter deliberately keeps the header font linked. A minimum never cuts below what the text needs. The new property follows the `HeaderPadding` pattern: store the value, then call `OnHeaderChanged()`. That already pushes new `NonClientHandler.Offsets` and repaints the non-client area, so no other plumbing is needed. A zero default keeps every existing list exactly as it is today.

There are a few edge cases. The `None` style must still return 0 even with a minimum set, so the early return stays ahead of the new comparison. Negative values make no sense as a height, so the setter rejects them with `ArgumentOutOfRangeException`. `System` is already imported, so `Math.Max` needs nothing new. `BrokenListView.OnNonClientPaint` probably lays headers out from `HeaderHeight`, and it still has to be checked that its text placement looks right in a taller band. The doc comment on `HeaderHeight` gets its example extended so it stays true.

A test should pin down these cases with a 15-pixel font and default padding. A minimum of 0 gives 23, as today. A minimum of 20 still gives 23. A minimum of 28 gives 28. With `ColumnHeaderStyle.None` and a minimum of 28 the height is 0. Setting -1 throws.

@@ -51,6 +51,11 @@
     protected Padding headerPadding = new Padding(2, 4, 2, 4);
 
     /// <summary>
+    /// Minimum height of the column header. Zero means the header is sized by font and padding only.
+    /// </summary>
+    protected int minHeaderHeight;
+
+    /// <summary>
     /// Draw border around control.
     /// </summary>
     private bool drawBorder = true;
@@ -108,15 +113,15 @@
     }
 
     /// <summary>
-    /// Example: a header font height of 15 plus padding of 4 and 4 gives 23. It is 0 when the style
-    /// is None.
+    /// Example: a header font height of 15 plus padding of 4 and 4 gives 23, or the minimum header
+    /// height if that is larger. It is 0 when the style is None.
     /// </summary>
     protected int HeaderHeight {
       get {
         if (columnHeaderStyle == ColumnHeaderStyle.None)
           return 0;
 
-        return headerFont.Height + headerPadding.Vertical;
+        return Math.Max(minHeaderHeight, headerFont.Height + headerPadding.Vertical);
       }
     }
 
@@ -226,6 +231,20 @@
       }
     }
 
+    [System.ComponentModel.Description("Minimum height of the column header. Zero keeps the height from font and padding.")]
+    [System.ComponentModel.DefaultValue(0)]
+    public int MinHeaderHeight {
+      get { return minHeaderHeight; }
+      set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        minHeaderHeight = value;
+
+        OnHeaderChanged();
+      }
+    }
+
     #endregion Header
 
     #region Padding
